A popup can be answered more than once. When a popup has a closing delay, it stays on screen and clickable after YES or OK. Pressing again runs its event a second time and closes the focus item again. Pressing NO in that window cuts the delay short and closes the focus item twice. If a popup is destroyed without being answered, the gaze and the GUI stay locked. After an answered popup finally goes, it shows the on-screen text again even if a newer popup has already hidden it. Each popup should close exactly once and leave the screen in a consistent state.

Today `ClickYes` runs `popupEvent.PerformEvent()` and then calls `ClosePopup`. `ClickNo` sets `destroyDelay` to zero and calls `ClosePopup`. `ClosePopup` clears `GazeController.instance.popupExists`, calls `focusItem.ClosePopup()`, clears `HUDController.instance.hideGUI`, and schedules `Destroy(gameObject, destroyDelay)`. None of these methods remembers that the popup has already been answered. When `destroyDelay` is above zero, the object stays alive and on screen for that long, and every path back into `ClickYes` or `ClickNo` still works. Those paths are a `PopupButton` forwarding to `ButtonPressed`, the game controller calling `ClickYes` or `ClickNo` on its quit popup, and `PopupEvent_NewGame` calling `ClickYes` on its own popup.

Take a popup whose inspector delay is 0.5 and press YES twice within that half second. The event is performed twice, `focusItem.ClosePopup()` runs twice, and a second `Destroy` is queued. If the second press is NO instead, `destroyDelay` becomes 0 and the object goes at the end of the frame instead of after the delay. The focus item is also told to close a second time. For a confirmation popup that starts a new game or quits, running the event twice is a real bug, not a cosmetic one.

The fix is one flag, `closing`, set by the first answer. `ClickYes` and `ClickNo` return immediately when it is already set. `ButtonPressed` only forwards to those two methods, so it needs no check of its own. `ClickYes` sets the flag before performing the event, not inside `ClosePopup` afterwards. That way, if the event synchronously answers the same popup again, the nested call is ignored rather than running the event a second time. `ClosePopup` also sets the flag, so every path into it marks the popup as closed.

The second weakness is the lifecycle. `Start` claims the screen by setting `popupExists` and `hideGUI`, but only `ClosePopup` gives it back. A popup can also be destroyed without being answered, for example when the HUD it was parented to in `Start` is destroyed, or when a scene changes. In that case `popupExists` and `hideGUI` probably stay true and the player is left without a GUI. I move the release part of `ClosePopup` into a private `ReleaseScreen` and call it from `OnDestroy` when the popup is not already closing. It must not run for a popup whose `Start` never ran. Such a popup never claimed anything, and clearing `popupExists` from it could unlock the gaze while a different popup is up. So a second flag, `started`, is set at the top of `Start`, and `OnDestroy` releases only when `started` is true and `closing` is false. `OnDestroy` also sets `closing` before releasing, so the release can only ever run once.

I did consider making `ClosePopup` itself idempotent and leaving the public methods alone. That would still let the event run twice, because the event is performed in `ClickYes` before `ClosePopup` is reached. The check has to sit at the answer, not at the close.

The third problem sits in `OnDestroy` and `OnDisable`. Both call `OnScreenText.instance.DisplayText(true)` unconditionally. When YES opens a follow-up popup, that popup's `Start` hides the on-screen text and sets `popupExists` again. When the first popup's delay runs out, its `OnDisable` and `OnDestroy` show the text again under the new popup. Once this popup is closing, the only way `popupExists` can be true is that a newer popup has started since, because `ReleaseScreen` has already cleared it. So a small `RestoreOnScreenText` skips the call exactly when `closing` and `popupExists` are both true, and otherwise behaves as before.

A popup that is disabled or destroyed while still unanswered is not affected by that skip. `closing` is false, so its text comes back as today. A popup destroyed unanswered releases the screen first, so `popupExists` is false when the text is restored. The doc comment over the two handlers currently says both simply show the text again. I reword it to mention the exception and the release done in `OnDestroy`.

Edge cases worth a test follow from this. YES then YES within the delay should perform the event once and call `focusItem.ClosePopup()` once. YES then NO should leave `destroyDelay` at its inspector value and not destroy early. NO then YES should not perform the event at all. A popup destroyed with its parent before any answer should leave `popupExists` and `hideGUI` false. A popup destroyed before its `Start` ran should leave `popupExists` untouched. A confirmed popup whose event opens a second popup should not bring the on-screen text back when its delay expires.

One ordering check: with a delay of 0, as after NO, the old popup's `OnDisable` runs at the end of the frame. `popupExists` is already false at that point, so the text is shown, exactly as today.

Callers keep working unchanged. `ClickYes`, `ClickNo` and `ButtonPressed` keep their names and signatures. `PopupNewGame` derives from this class and only gains two private fields it cannot see. `PopupEvent_NewGame` calling `ClickYes` on its own popup still confirms it the first time. The only difference a caller notices is that a second answer to the same popup now does nothing.

@@ -18,9 +18,16 @@
     
     public FocusItem focusItem;
 
+    // Set once Start has claimed the gaze and the GUI for this popup.
+    private bool started;
+    // Set by the first answer; later presses, including ones made during destroyDelay while the
+    // popup is still on screen, are ignored.
+    private bool closing;
+
 
 	// Use this for initialization
 	void Start () {
+        started = true;
         GazeController.instance.popupExists = true;
 
         if (InventoryController.instance != null) {
@@ -56,6 +63,13 @@
     }
 
     public void ClickYes() {
+        // Only the first answer counts. The flag is set before the event runs, so an event that
+        // answers this popup again cannot perform itself twice.
+        if (closing) {
+            return;
+        }
+        closing = true;
+
         if (popupEvent != null) {
             popupEvent.PerformEvent();
         }
@@ -64,6 +78,9 @@
     }
 
     public void ClickNo() {
+        if (closing) {
+            return;
+        }
         // With zero delay, the popup is removed at once; a confirmed popup instead waits
         // destroyDelay seconds.
         destroyDelay = 0;
@@ -71,6 +88,15 @@
     }
 
     private void ClosePopup() {
+        closing = true;
+        ReleaseScreen();
+
+        Destroy(gameObject, destroyDelay);
+    }
+
+    // Gives the gaze, the focus item and the GUI back. Runs once per popup, either from
+    // ClosePopup or, if the popup is destroyed without being answered, from OnDestroy.
+    private void ReleaseScreen() {
         GazeController.instance.popupExists = false;
 
         if (focusItem != null) {
@@ -78,17 +104,30 @@
         }
 
         HUDController.instance.hideGUI = false;
-
-        Destroy(gameObject, destroyDelay);
     }
 
     /// <summary>
-    /// Both OnDestroy and OnDisable show the on-screen text again that Start hid.
+    /// Both OnDestroy and OnDisable show the on-screen text again that Start hid, unless another
+    /// popup has taken over the screen after this one closed. A started popup destroyed without
+    /// being answered also gives the gaze and the GUI back here.
     /// </summary>
     void OnDestroy() {
-        OnScreenText.instance.DisplayText(true);
+        if (started && !closing) {
+            closing = true;
+            ReleaseScreen();
+        }
+        RestoreOnScreenText();
     }
     void OnDisable() {
+        RestoreOnScreenText();
+    }
+
+    private void RestoreOnScreenText() {
+        // After this popup has closed, popupExists can only be true again because a newer popup
+        // has started and hidden the text; it must stay hidden.
+        if (closing && GazeController.instance.popupExists) {
+            return;
+        }
         OnScreenText.instance.DisplayText(true);
     }
 
